Attachments written to an output directory need to stay separate files. Today the destination is built only from the directory and the attachment's file name, so two attachments called logo.png end up with the same path, and so does one whose name matches a file already there. A name that is taken should get a numbered variant such as "logo (1).png". Asking for the path again must give the same answer. If the directory or name changes later, an attachment already placed should go along under the name it was meant to have. Free names stay as they are.

When ahz is false and outputDirectory is set, NO builds one gJ from the stored path and another from Path.Combine of outputDirectory and the I() of ahv. It calls d from the first to the second and then sets ahv to the target's R(). Nothing in that sequence looks at whether the destination is already in use. I read d as a move or rename of the file, which the way it is called suggests, though that is an inference and I should confirm it before relying on it.

The collision follows directly. Say outputDirectory is /out, the first attachment has ahv logo.png and stored path /tmp/a1, and the second has ahv logo.png and stored path /tmp/a2. Both calls build the target /out/logo.png. Either the second d replaces the first file or it fails, and in both cases ahv of both objects is assigned from the same target. Two attachments then report one file, and one of the contents is no longer reachable through its own object.

The assignment to ahv happens whatever d does, so a caller gets no hint that anything went wrong. The right moment to act is before d, while the target is still being chosen: if a different file occupies the wanted path, I try logo (1).png, then logo (2).png, until one is free. With the values above, the second attachment gets /out/logo (1).png and the first keeps /out/logo.png.

Numbering alone would break on the second call. The code that works through attachments asks for NO().Length in a condition and then calls NO() again to pass the path on, so one attachment is routinely asked twice in a row. After the first call its own file sits at /out/logo (1).png and ahv carries that name. A plain existence check could take that file for a stranger and move on to yet another name. The choice therefore has to be remembered by the object that made it.

I keep four values: the path that was settled on, the stored path it came from, the name that was wanted, and the directory it was chosen for. If the wanted name and the directory are the same as last time, the settled path is used again without any search. The wanted name needs its own field because ahv is overwritten with the numbered path. When ahv still equals the settled path, the name comes from placedName, otherwise from ahv as it does today.

An alternative is to clear this memory in every setter that might affect it. I prefer comparing the remembered name and directory at the time of use. ahv belongs to the base class and may be assigned in places this class does not control, so a reset in one setter could miss a change made elsewhere. With the comparison, I(String) keeps its single assignment and only needs a comment saying what a later change of directory means.

Changing the directory after the file has been placed is the other weak spot. The present code always starts from the path Y() returns. If d has moved the file away, that path is empty by then, so pointing the attachment at /out2 gives d nothing to work with, yet ahv is still set to a path under /out2. With the settled path known, I can start from there when the stored file is gone.

I limit that fallback to the case where Y() still returns the stored path that the placement came from. If the attachment has since been pointed at another source that happens not to exist, carrying the old file to the new name would present old content as new. In the example, the second attachment goes from /out/logo (1).png to /out2/logo.png if that name is free there, because the wanted name is still logo.png and the number belonged only to /out.

When the stored file does exist, it always wins over the settled path. That covers content written again after placement, and also the possibility that d copies and leaves the original behind. In both situations d is called towards the same target as before, which is what happens today on repeated calls. Whether d replaces an existing target is its own affair, and I do not depend on either answer.

A file may also already lie in the output directory under the right name. Its target then exists, but it is the file itself, so it must not count as taken. I compare full paths for this, and I skip d when source and target are the same place, since moving a file onto itself has nothing to gain. The comparison is case-sensitive. On a file system that ignores case, a differently cased directory can lead to a needless numbered name, whereas ignoring case everywhere could treat two distinct files as one on other systems.

If there is no source file at all, I leave things as they are: the target is the plain combination of directory and name, d is still called, and ahv is still set from R(). Searching for a free number would be pointless with nothing to put there, and it would turn a path that exists into one that does not. Nothing is remembered in that case either, so a file that turns up later is placed properly on the next call.

For the numbered name, the number goes before the extension so that the file still opens with the same program. A name such as .profile is all extension to the Path methods, which would give a name starting with a space, so there I append the number to the whole name and get .profile (1). Only files count as occupying a name. A directory with the same name remains the failure it presumably is now, and that is a separate matter.

One limit remains. Between the existence check and d, another process can create the same file, and two threads placing attachments into one directory can choose the same name. Closing that gap would need an atomic reservation or a d that reports its outcome, and I do not know that it offers one. For attachments handled one after the other, which is the situation described here, the check is enough.

Tests should place two attachments with the same name and different bytes in one directory, then check that the paths differ, that both files hold their own bytes, and that a second NO() on each returns the first answer. Further cases should cover a file that was there beforehand, a source already lying in the output directory, a change of directory after a numbered placement, and a missing stored file. The last should yield the unnumbered path even when that name is taken. I also want to check that R() of a gJ built from an earlier R() gives the same text, because the repeated call passes through it.

@@ -2,7 +2,8 @@
  * One attachment part: an sk subclass that adds a name, a content ID and an optional output
  * directory to what the base class holds. Every constructor except OUU(bool, AO) chains into the
  * five-argument one, passing LC.uj and empty strings for omitted values. When ahz is false, NO
- * fills ahv from the stored path and can point it under outputDirectory.
+ * fills ahv from the stored path and can place the file under outputDirectory, where it gets a
+ * numbered name if another file already has the wanted one.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     
     
     private String outputDirectory = "";
+    
+    /// <summary>
+    /// Where NO last placed the file; empty until then. The three fields after it hold the stored
+    /// path, the wanted name and the directory that led there.
+    /// </summary>
+    private String placedPath = "";
+    
+    private String placedFrom = "";
+    
+    private String placedName = "";
+    
+    private String placedDirectory = "";
     
     
     public OUU(bool flag, AO owner)
@@ -82,7 +95,8 @@
     
     /// <summary>
     /// ahv is filled from Y() only while it is empty. When outputDirectory is set, ahv is replaced
-    /// by the R() of a target built under that directory.
+    /// by the R() of a target under that directory. Repeated calls keep to the same target until
+    /// the name or the directory changes.
     /// </summary>
     public override String NO() {
       if (!ahz) {
@@ -91,13 +105,60 @@
           ahv = storedPath;
         }
         if (outputDirectory.Length > 0) {
-          gJ current = new gJ(storedPath);
-          gJ target = new gJ(Path.Combine(outputDirectory, new gJ(ahv).I()));
-          current.d(target);
-          ahv = target.R();
+          PlaceInOutputDirectory(storedPath);
         }
       }
       return base.NO();
+    }
+    
+    /// <summary>
+    /// Without a source file there is nothing to keep apart, so the plain name is used and the
+    /// placement is not remembered.
+    /// </summary>
+    private void PlaceInOutputDirectory(String storedPath) {
+      String wantedName = WantedName();
+      String sourcePath = SourcePath(storedPath);
+      bool hasSource = File.Exists(sourcePath);
+      String targetPath;
+      if (placedPath.Length > 0 && wantedName == placedName && outputDirectory == placedDirectory) {
+        targetPath = placedPath;
+      } else if (hasSource) {
+        targetPath = FreePath(outputDirectory, wantedName, sourcePath);
+      } else {
+        targetPath = Path.Combine(outputDirectory, wantedName);
+      }
+      gJ target = new gJ(targetPath);
+      if (!hasSource || !SamePath(sourcePath, targetPath)) {
+        gJ current = new gJ(sourcePath);
+        current.d(target);
+      }
+      ahv = target.R();
+      if (hasSource) {
+        placedPath = ahv;
+        placedFrom = storedPath;
+        placedName = wantedName;
+        placedDirectory = outputDirectory;
+      }
+    }
+    
+    /// <summary>
+    /// The name without any number that an earlier placement put into ahv.
+    /// </summary>
+    private String WantedName() {
+      if (placedPath.Length > 0 && ahv == placedPath) {
+        return placedName;
+      }
+      return new gJ(ahv).I();
+    }
+    
+    /// <summary>
+    /// The stored file if it is there, otherwise the file placed earlier from that same path.
+    /// </summary>
+    private String SourcePath(String storedPath) {
+      if (!File.Exists(storedPath) && storedPath == placedFrom && File.Exists(placedPath)) {
+        return placedPath;
+      }
+      return storedPath;
     }
     
     public void n(String id) {
@@ -127,6 +188,10 @@
       return base.I();
     }
     
+    /// <summary>
+    /// Takes effect on the next NO call, which also carries along a file that was placed under an
+    /// earlier directory.
+    /// </summary>
     public void I(String directory) {
       outputDirectory = directory;
     }
@@ -138,5 +203,26 @@
     public fs I() {
       return nw();
     }
+    
+    /// <summary>
+    /// Numbers the name until no file other than the source itself has it.
+    /// </summary>
+    private static String FreePath(String directory, String name, String sourcePath) {
+      String stem = Path.GetFileNameWithoutExtension(name);
+      String extension = Path.GetExtension(name);
+      if (stem.Length == 0) {
+        stem = name;
+        extension = "";
+      }
+      String path = Path.Combine(directory, name);
+      for (int number = 1; File.Exists(path) && !SamePath(path, sourcePath); number++) {
+        path = Path.Combine(directory, stem + " (" + number + ")" + extension);
+      }
+      return path;
+    }
+    
+    private static bool SamePath(String first, String second) {
+      return Path.GetFullPath(first) == Path.GetFullPath(second);
+    }
   }
 }
